The message box helpers only work reliably when called from the application's UI thread. A background operation that wants to report an error or ask the user something has to find its own way to that thread first, and asking with custom buttons fails outright elsewhere because the active window is looked up on the calling thread. Make every helper callable from any thread: the dialog opens on the application's UI thread, and the caller waits and gets the user's answer. Calls already made from the UI thread must keep their present texts, captions, buttons, icons and results.

Each helper goes straight from its caller into a dialog, on whatever thread the caller happens to be. ShowError, ShowNotification, ShowWarning and the four question methods pad the message and call MessageBoxEx.Show in place. AskUser calls AskUserWindow.ShowDialog in place, with ActiveWindow() evaluated as its first argument. Nothing in these bodies considers which thread is running, although reporting a failure or asking a question is exactly what a long background operation needs.

For AskUser the failure is certain. ActiveWindow reads Application.Current.Windows, and WPF only allows that property on the thread that created the application, so a worker gets an InvalidOperationException before any dialog exists. For the other seven methods the outcome depends on MessageBoxEx, which probably builds a WPF window and so needs an STA thread with a message loop. Whether it moves itself to the UI thread still has to be checked, but if it does, doing so beforehand is harmless.

I could leave this to the callers, but then each background operation has to carry its own dispatcher code, and a forgotten one only shows up when the error path runs. These helpers are the common gate to the dialogs, so the switch belongs here. It has to be synchronous. The question methods return a MessageBoxResult and AskUser returns a MessageBoxResultEx, so posting the work and returning at once cannot serve them. I want the OK-only methods to wait as well, because a caller of ShowError on the UI thread today continues after the box is dismissed, and a different order on a worker would be a surprise.

The seven padded methods repeat the same three steps, which differ only in buttons and icon. Adding the thread switch to each copy would make seven places to keep in step, so I fold padding and showing into one private method, ShowPadded, which takes the button set and the icon. AskUser has no padding and a different result type, so the thread switch itself goes in a second, generic method, OnUiThread, which both paths share. The public signatures stay as they are, so existing callers compile unchanged.

The padding result must not move. The present lines append 150 minus Length carriage returns when the message is shorter than 150 characters, and otherwise leave it alone. PadRight with a total width of 150 and '\r' does precisely that, including at the boundary: 149 characters gain one carriage return, 150 gain none. A null message throws a NullReferenceException today from reading Length; calling PadRight on null throws the same type. I pad before switching threads, so that mistake surfaces directly in the caller. The class comment says the throw comes from Length, so it needs rewording.

Take ShowError("Save failed.", "") on the UI thread. The caption becomes "Error", the 12-character message gains 138 carriage returns, and MessageBoxEx.Show receives both with OK and the error icon. Under the new lines CheckAccess is true, the delegate runs directly, and Show receives the same four values. Now take AskUser called from a thread pool thread. Today it ends in the InvalidOperationException from the Windows property. With the new lines CheckAccess is false, Dispatcher.Invoke runs the whole expression on the UI thread, the active window is found there and becomes the owner, and the pressed button comes back to the worker as the return value.

It matters that ActiveWindow() sits inside the delegate and not before it. If I computed the owner first and only dispatched ShowDialog, the lookup would still happen on the worker and still throw. The lookup itself, with SingleOrDefault giving null when no window is active, needs no change.

Application.Current can be null, for instance in a test process without a WPF application. The padded methods do not touch Application.Current today, so I must not make them fail there; OnUiThread runs the delegate directly in that case. AskUser then still fails in ActiveWindow as it does now. When the caller is already on the UI thread I also call directly instead of going through Invoke, which keeps the existing path free of any dispatcher involvement beyond the CheckAccess call.

Waiting has a cost worth knowing. If the UI thread is itself blocked waiting for the worker that calls ShowError, the two deadlock, so the class comment should say that the call blocks until the dialog is closed. A secondary STA thread that shows its own box today will have it appear on the application's thread instead, which is the intended rule. If the dispatcher has already shut down, Invoke throws, and I leave that visible because no answer could be given. Objects passed to AskUser that are bound to a worker thread could also cause trouble, though the button and option lists are probably plain data.

A test should pin the padding at 149, 150 and 151 characters, and the caption fallback for blank input. For the threading, a test with a running Application should call AskUser and one question method from a worker, close the dialog from the UI thread, and check that the dialog belongs to the application's dispatcher, that the worker stays blocked until then, and that it receives the chosen result. A direct call from the UI thread should return the same result as before.

@@ -5,36 +5,31 @@
 {
     /// <summary>
     /// Static helpers over MessageBoxEx. Every method except AskUser pads messages shorter than 150
-    /// characters, so a null message throws on its Length.
+    /// characters, so a null message throws a NullReferenceException on the calling thread.
+    /// The methods may be called from any thread. The dialog opens on the application's UI thread
+    /// and the call blocks until it is closed, so the UI thread must not be waiting for the caller.
     /// </summary>
     public class MsgBox
     {
         private static readonly string defaultErrorBoxCaption = "Error";
+        private const int minMessageLength = 150;
 
         public static void ShowError(string message, string caption = "") 
         {
             // Only ShowError falls back to the "Error" caption for a null, empty or whitespace
             // caption. The other methods pass the caption through unchanged.
             caption = string.IsNullOrWhiteSpace(caption) ? defaultErrorBoxCaption : caption;
-            // A 40-character message gets 110 carriage returns, bringing it to exactly 150
-            // characters. Longer messages are left as they are.
-            if (message.Length < 150)  //add empty lines that the width of the message box is not to narrow
-                message = message + new string('\r', 150 - message.Length);
-            MessageBoxResult result = RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, message, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowPadded(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public static void ShowNotification(string message, string caption) 
         {
-            if (message.Length < 150)  //add empty lines that the width of the message box is not to narrow
-                message = message + new string('\r', 150 - message.Length);
-            MessageBoxResult result = RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, message, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowPadded(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void ShowWarning(string message, string caption)
         {
-            if (message.Length < 150)  //add empty lines that the width of the message box is not to narrow
-                message = message + new string('\r', 150 - message.Length);
-            MessageBoxResult result = RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowPadded(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -42,30 +37,22 @@
         /// </summary>
         public static MessageBoxResult AskForConfirmation(string message, string caption)
         {
-            if (message.Length < 150)  //add empty lines that the width of the message box is not to narrow
-                message = message + new string('\r', 150 - message.Length);
-            return RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, message, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return ShowPadded(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
         }
 
         public static MessageBoxResult YesNoCancelQuestion(string message, string caption)
         {
-            if (message.Length < 150)  //add empty lines that the width of the message box is not to narrow
-                message = message + new string('\r', 150 - message.Length);
-            return RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, message, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            return ShowPadded(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         public static MessageBoxResult YesNoQuestion(string message, string caption)
         {
-            if (message.Length < 150)  //add empty lines that the width of the message box is not to narrow
-                message = message + new string('\r', 150 - message.Length);
-            return RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, message, MessageBoxButton.YesNo, MessageBoxImage.Question); 
+            return ShowPadded(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         public static MessageBoxResult OkCancelQuestion(string message, string caption)
         {
-            if (message.Length < 150)  //add empty lines that the width of the message box is not to narrow
-                message = message + new string('\r', 150 - message.Length);
-            return RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, message, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return ShowPadded(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
         }
 
         /// <summary>
@@ -73,7 +60,8 @@
         /// </summary>
         public static RALDATIA.ViewModelBase.MessageBoxResultEx AskUser(RALDATIA.ViewModelBase.ButtonInfo[] buttonInfos, string question, string message, System.Collections.Generic.List<RALDATIA.ViewModelBase.MessageOption> messageOptions, string note, string caption) 
         {
-            return AskUserWindow.ShowDialog(ActiveWindow(), buttonInfos, question, message, messageOptions, note, caption);
+            // ActiveWindow must run on the UI thread as well, so it is called inside the delegate.
+            return OnUiThread(() => AskUserWindow.ShowDialog(ActiveWindow(), buttonInfos, question, message, messageOptions, note, caption));
         }
 
         /// <summary>
@@ -85,5 +73,30 @@
             var windows = Application.Current.Windows.OfType<Window>().ToArray();
             return windows.SingleOrDefault(window => window.IsActive);
         }
+
+        /// <summary>
+        /// Pads on the calling thread, then shows the box on the UI thread. A 40-character message
+        /// gets 110 carriage returns, bringing it to exactly 150 characters. Longer messages are
+        /// left as they are.
+        /// </summary>
+        private static MessageBoxResult ShowPadded(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            //add empty lines that the width of the message box is not to narrow
+            string paddedMessage = message.PadRight(minMessageLength, '\r');
+            return OnUiThread(() => RALDATIA.ViewModelBase.MessageBoxEx.Show(caption, paddedMessage, button, image));
+        }
+
+        /// <summary>
+        /// Runs showDialog on the application's UI thread and returns its result. It is called
+        /// directly when already on that thread or when there is no application.
+        /// </summary>
+        private static TResult OnUiThread<TResult>(System.Func<TResult> showDialog)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+                return showDialog();
+
+            return application.Dispatcher.Invoke(showDialog);
+        }
     }
 }
